A game can adapt how anticipation flags are applied, but not which icons an anticipation entry features. That choice is fixed: icons on the entry's reel whose id is in the configured targets. A game where a substitute icon also counts, or where the reel match must be stricter, has no way to say so. Let specialised convertors adjust each criterion separately, with default results unchanged.

The convertor is meant to be specialised: its header says that the flag handlers are virtual and can be overridden. The icon selection does not follow that pattern. CalculateFeaturedIconInfos is private and static, and it hard-codes both conditions, the reel comparison and the lookup in TargetIconIds. A derived convertor therefore cannot take part in the selection. The best it can do is let the array be built and then replace it, repeating the whole query to alter one condition.

The two conditions answer different questions, so I make each one its own protected virtual check: IsIconOnEntryReel for the place and IsTargetIcon for the id. Making the whole calculation virtual would be shorter, but a game that only wants a wild to count would then have to copy the reel filter as well. A single combined check has the same flaw. A constructor flag does not fit either, because which icon substitutes for which is a rule of the individual game. The calculation itself stays private but becomes an instance method, since a static one cannot call virtual members.

Take an entry with ReelIndex 2, TargetIconIds holding only 7, and three icons: id 7 on reel 2, id 9 on reel 2, and id 7 on reel 1. Today the result is the first icon alone, and nothing a subclass does inside the selection can change that. With the default checks the result is still the first icon alone. A subclass whose IsTargetIcon also accepts 9 gets the first two, in response order, and the icon on reel 1 stays out because the reel check is untouched. If the response has only the reel 1 icon, both versions give an empty array.

The existing comment points out that game fields are not compared. I keep that as the default, because tightening it would alter results for current games. A game with several fields can narrow IsIconOnEntryReel instead, though whether the icon info carries enough to tell fields apart still has to be checked. The reel check runs first, so IsTargetIcon is asked only about icons that passed it, and I document that order. One small difference remains: the selection now reads the config per icon instead of once up front, so with no config the selection fails only when an icon reaches the target check. That is a broken input in any case.

The data builder creates this class with no arguments when it is given no convertor, and that keeps working because no constructor is introduced. The header comment needs to mention the new freedom. A test should pin the default selection with the icons above, including the order and the empty result, and then use two small subclasses, each overriding one check, to show that the other check still applies.

@@ -2,7 +2,8 @@
  * Default convertor from one low-level entry into an AnticipatorState. It copies the ids and the
  * entry, collects the response's target icons on the entry's reel, and then applies each raised
  * flag in a fixed order through virtual handlers that subclasses can override. The handlers write
- * the anticipator id into display channels or copy timing values from the config.
+ * the anticipator id into display channels or copy timing values from the config. The reel check
+ * and the target check behind the collected icons can be overridden one by one as well.
  */
 using System.Linq;
 
@@ -89,17 +90,31 @@
         }
 
         /// <summary>
-        /// Filters by reel index only, not by game field. The result is an empty array when no
-        /// target icon lies on that reel.
+        /// Tells whether the icon lies on the reel of the entry. Compares the reel index only, not
+        /// the game field.
         /// </summary>
-        private static ReelLinePositionIconInfo[] CalculateFeaturedIconInfos(AnticipationDtoConvertorContext context)
+        protected virtual bool IsIconOnEntryReel(ReelLinePositionIconInfo icon, AnticipationDtoConvertorContext context)
         {
-            var reelIndex = context.LowLevelDto.ReelIndex;
-            var targetsIconsId = context.Config.TargetIconIds;
+            return icon.ReelIndex == context.LowLevelDto.ReelIndex;
+        }
 
+        /// <summary>
+        /// Tells whether the icon counts as a target of the anticipation. Asked only for icons that
+        /// have passed IsIconOnEntryReel.
+        /// </summary>
+        protected virtual bool IsTargetIcon(ReelLinePositionIconInfo icon, AnticipationDtoConvertorContext context)
+        {
+            return context.Config.TargetIconIds.Contains(icon.IconId);
+        }
+
+        /// <summary>
+        /// The result is an empty array when no icon passes both checks.
+        /// </summary>
+        private ReelLinePositionIconInfo[] CalculateFeaturedIconInfos(AnticipationDtoConvertorContext context)
+        {
             return context.Response.Icons
-                .Where(icon => icon.ReelIndex == reelIndex)
-                .Where(icon => targetsIconsId.Contains(icon.IconId))
+                .Where(icon => IsIconOnEntryReel(icon, context))
+                .Where(icon => IsTargetIcon(icon, context))
                 .ToArray();
         }
     }
